The search box on the Logs screen only finds lines containing the typed text as one continuous phrase, in the message or in the full logged source. Someone looking for a recorder and a symptom together gets nothing, the recorder name as displayed ("Gravador Mic1") is not found, and noisy lines cannot be hidden. Let several words narrow the list, each found anywhere in the message, logged source or displayed source. A leading minus should hide lines with that word, and double quotes should keep a phrase, or a literal minus, together. Ordinary one-word searches must keep finding what they find today.

The search in Apply takes SearchText, trims it and treats whatever is left as a single string. An entry passes when that whole string occurs in e.Message or in e.Source, ignoring case under the current culture. That is fine for one word, but a log search soon needs two: which part of the program, and what went wrong. Those two facts sit in different fields, and no single continuous string spans both.

Take an entry whose source is JaltaBex.Audio.InputRecorder.Mic1 and whose message is "timeout ao abrir". Typing mic1 finds it, and so does timeout. Typing mic1 timeout does not, because neither field contains those twelve characters in a row. With the new terms, mic1 is found in the source, timeout is found in the message, both are satisfied, and the row appears.

The second gap is the source name. The row has its own Source, a shortened form made for display, and for a recorder it reads "Gravador Mic1". The present filter compares only against the entry's raw source, so typing gravador misses that row unless the message happens to contain the word. A person searches for what is on the screen, so the displayed name has to count. The raw one has to keep counting too, since typing a namespace fragment such as audio works now and is a useful way to select a whole area.

That points to asking the row rather than the entry. A small Mentions method on LogRow checks the message, the entry's source and the displayed source with the same CurrentCultureIgnoreCase comparison. Apply then builds the rows right after the level check and filters them, instead of filtering entries and wrapping the survivors afterwards. It creates rows for entries that the search later rejects, but a LogRow only holds a reference to its entry, so the extra cost is one tiny object per candidate.

For the terms themselves I want a small record, LogSearchTerm, with the text and whether it excludes. Its Accepts is simply whether the row mentions the text, compared against Exclude: a required term needs a mention, an excluded one needs none. Apply demands that every term accepts the row. An empty search gives no terms, All over nothing is true, and every row of the chosen level passes, which matches the present text.Length == 0 case.

I considered splitting on spaces and stopping there. It would cover the first example, but it would remove the ability to look for an exact phrase, which the present code does offer. Double quotes bring that back: "abrir dispositivo" in quotes stays one term. Without quotes the same two words now match any row containing both, in any order, so the result is at least as wide as the old phrase search. A regular expression would be more powerful, but half-typed patterns are often invalid, and dots and brackets in ordinary log text would suddenly mean something else.

Exclusion is worth having in the same step because log noise is usually repetitive. If one message about ping fills the day, -ping clears it while leaving everything else. Under the present lines -ping looks for those five characters literally and most likely shows an empty list. Since the raw source also counts as a mention, -audio hides everything logged from that namespace, which I think is what someone typing it expects.

The minus does have a cost. A search for a negative number, say -1, finds lines containing it today, and from now on it hides every line containing 1. Quoting solves it: the parser looks for the minus before looking for the quote, so "-1" inside quotes is plain text to be found. Only a minus at the start of a term is special, so a word such as re-open is still searched as it stands. Typed quotes likewise stop being literal when they open a term, which only widens what is found.

The filter probably runs on each keystroke, so unfinished input must behave sensibly. A lone minus has no text after it yet and is dropped, so the list does not blink to empty before the word arrives. An opening quote without its partner runs to the end of the input, so "abrir disp already narrows the list while the phrase is being typed. An empty pair of quotes is also dropped. None of these throws: when the quote is the last character, the search for its partner starts exactly at the end of the string, which IndexOf permits.

I keep the parsed terms in a field beside _entries and refresh them in OnSearchTextChanged just before Apply. The text only changes there, whereas Apply also runs when the level changes and probably after the five-second timer reloads the entries. The field starts empty, matching the empty initial _searchText, so the two agree from construction. The view asks the view model to become visible when it loads, and the main view model gets it from the service container; neither needs anything new, as the constructor and SetVisible keep their shape.

The order of the list must not move. Reverse still comes after all the filtering, so the newest entry stays on top, and IsEmpty is still derived from Rows.Count. The error and warning counts next to it go on counting over _entries, not over the filtered rows, so hiding lines with a minus does not make a day look healthier than it was. Level filtering still comes first and is independent of the words.

Tests should pin the parser first: mic1 timeout gives two required terms, -ping gives one excluded term, "-1" in quotes gives one required term with the minus kept, and a lone minus or blank text gives none. An unclosed quote should yield the remaining text as one term. Then, against a row from JaltaBex.Audio.InputRecorder.Mic1, gravador, audio and MIC1 should each be accepted, and -gravador should reject it. A last case should confirm that a required and an excluded term combine, so that mic1 -timeout rejects the row from the first example.

@@ -61,10 +61,62 @@
     }
 
     public string Message => Entry.Message;
+
+    /// <summary>
+    /// Se o texto aparece na mensagem ou na origem. Vale tanto a origem gravada no log
+    /// ("JaltaBex.Audio.InputRecorder.Mic1") quanto a mostrada na lista ("Gravador Mic1").
+    /// </summary>
+    public bool Mentions(string text) =>
+        Message.Contains(text, StringComparison.CurrentCultureIgnoreCase)
+        || Entry.Source.Contains(text, StringComparison.CurrentCultureIgnoreCase)
+        || Source.Contains(text, StringComparison.CurrentCultureIgnoreCase);
 }
 
 /// <summary>Um item do combobox de nível mínimo exibido.</summary>
 public sealed record LogLevelOption(string Text, int MinRank);
+
+/// <summary>Um termo da busca: o texto e se ele esconde, em vez de exigir, as linhas em que aparece.</summary>
+public sealed record LogSearchTerm(string Text, bool Exclude)
+{
+    public bool Accepts(LogRow row) => row.Mentions(Text) != Exclude;
+
+    /// <summary>
+    /// Separa a busca em termos por espaços. Um "-" na frente exclui o termo; aspas duplas mantêm juntos
+    /// os espaços de uma frase ou um "-" literal.
+    /// </summary>
+    public static IReadOnlyList<LogSearchTerm> Parse(string search)
+    {
+        var terms = new List<LogSearchTerm>();
+        var pos = 0;
+        while (pos < search.Length)
+        {
+            if (char.IsWhiteSpace(search[pos]))
+            {
+                pos++;
+                continue;
+            }
+            var exclude = search[pos] == '-';
+            if (exclude) pos++;
+            var quoted = pos < search.Length && search[pos] == '"';
+            if (quoted) pos++;
+            var start = pos;
+            if (quoted)
+            {
+                // Aspas ainda abertas (a pessoa está digitando) valem até o fim do texto.
+                var close = search.IndexOf('"', start);
+                pos = close < 0 ? search.Length : close;
+            }
+            else
+            {
+                while (pos < search.Length && !char.IsWhiteSpace(search[pos])) pos++;
+            }
+            // Um "-" sozinho ou aspas vazias ainda não procuram nada.
+            if (pos > start) terms.Add(new LogSearchTerm(search[start..pos], exclude));
+            if (quoted) pos++;
+        }
+        return terms;
+    }
+}
 
 /// <summary>
 /// A tela Logs: os dias que têm arquivo de log, as linhas do dia escolhido filtradas por nível e texto. O dia de
@@ -74,6 +126,8 @@
 {
     private readonly DispatcherTimer _poll = new() { Interval = TimeSpan.FromSeconds(5) };
     private IReadOnlyList<LogEntry> _entries = [];
+    /// <summary>Os termos de SearchText, separados de novo só quando o texto muda.</summary>
+    private IReadOnlyList<LogSearchTerm> _searchTerms = [];
 
     public LogsViewModel()
     {
@@ -99,6 +153,7 @@
 
     [ObservableProperty] private DateOnly? _selectedDay;
     [ObservableProperty] private LogLevelOption _selectedLevel;
+    // Aceita várias palavras, -palavra para esconder e "frase exata"; ver LogSearchTerm.Parse.
     [ObservableProperty] private string _searchText = "";
     [ObservableProperty] private string _summary = "";
     [ObservableProperty] private bool _isEmpty;
@@ -131,7 +186,11 @@
 
     partial void OnSelectedDayChanged(DateOnly? value) => _ = ReadAsync();
     partial void OnSelectedLevelChanged(LogLevelOption value) => Apply();
-    partial void OnSearchTextChanged(string value) => Apply();
+    partial void OnSearchTextChanged(string value)
+    {
+        _searchTerms = LogSearchTerm.Parse(value);
+        Apply();
+    }
 
     [RelayCommand]
     private Task RefreshAsync() => LoadAsync();
@@ -178,16 +237,14 @@
     private void Apply()
     {
         var min = SelectedLevel?.MinRank ?? 0;
-        var text = SearchText.Trim();
         var shown = _entries
             .Where(e => Rank(e.Level) >= min)
-            .Where(e => text.Length == 0
-                        || e.Message.Contains(text, StringComparison.CurrentCultureIgnoreCase)
-                        || e.Source.Contains(text, StringComparison.CurrentCultureIgnoreCase))
+            .Select(e => new LogRow(e))
+            .Where(row => _searchTerms.All(term => term.Accepts(row)))
             .Reverse()
             .ToList();
         Rows.Clear();
-        foreach (var entry in shown) Rows.Add(new LogRow(entry));
+        foreach (var row in shown) Rows.Add(row);
         IsEmpty = Rows.Count == 0;
         var errors = _entries.Count(e => Rank(e.Level) == 3);
         var warnings = _entries.Count(e => Rank(e.Level) == 2);
